The settings upgrade rewrites stored text in every matching record: each setting alias that contains the old text, and each free controller template that meets its conditions, header script included. An instance that has deliberately adjusted one of those records cannot keep it, short of leaving out the whole step and its column additions. Let whoever sets up the upgrade name individual settings, by their stored alias, and free controllers, by name, that must stay exactly as stored. Letter case in those names should not matter. With nothing named, the upgrade must behave as it does today.

The step has two jobs. It brings tables up to date with new columns, and then it rewrites stored text in two kinds of record before handing over to the base step. The column work is additive and harmless to local data. The rewrites are different: they replace text that is already there, and the only thing that decides whether a record is touched is what that record contains.

For settings, the present condition is that the alias is not empty and contains the bqle text. For free controllers it is that ControllerKey is not empty, Name ends in the avhs text and the key contains the bqlg text. Neither condition has any input from outside. UpgradeSchema calls both methods without arguments, so a record that somebody adjusted on purpose is handled like any other that happens to match.

That matters most for the controllers. By the comment on the method, a matching controller has bqlh replaced in its key and also gets the project namespace appended to its header script. Someone who has maintained such a template by hand finds two pieces of it altered. Nothing in the loop keeps the earlier text, so getting it back means finding it somewhere else.

Today the only ways out are to drop the step or to change the conditions in code. Dropping it also loses the column additions, which the rest of the program probably relies on. Changing the conditions for one instance affects all the others. What is missing is a way to name exceptions, so I give the step two lists, KeptSettingAliases and KeptControllerNames, both empty to begin with.

I considered a simple switch that turns each rewrite off. It is smaller, but it is too coarse: one adjusted controller would then leave every other controller with outdated text. I also considered a callback that receives each record and decides. That is more flexible than the need, and it makes the setup harder to read than a list of names. Names are what a person who sets up the upgrade can actually write down.

The lists are properties with a getter rather than constructor parameters. The upgrade registry creates this step with new SysSettingUpgradeStep(), and that expression has to keep compiling and keep its meaning. With properties the class still has its implicit parameterless constructor, and a collection initialiser can fill either list on the same expression. Two positional lists of strings in a constructor would also be easy to swap by mistake.

Both rewrites are internal static methods without parameters, and other code may well call them directly. I keep those signatures and let them pass an empty array to an overload that takes the kept names. A direct caller therefore gets the full rewrite as before, and UpgradeSchema uses the overload with the lists of the step. The overload accepts any IEnumerable of strings, so a static caller can supply names too without creating a step.

The comparison ignores case. The two possible mistakes are not equally costly. If a name is typed with different capitals and the comparison is strict, the record is rewritten although someone asked for it to be kept. If two controllers differ only by case and both are kept, one stays outdated and a later run can still convert it. I prefer the second outcome. To make the rule identical however the names arrive, BuildKeepSet copies them into a HashSet with StringComparer.OrdinalIgnoreCase instead of trusting the Contains of whatever collection is passed in.

Take a setting whose alias is "Main" followed by the bqle text. Under the present lines the condition is true and the alias becomes "Main" followed by the bqlf text. Under the new lines the same happens while KeptSettingAliases is empty. If the list holds that alias, even written with "main", NeedsAliasRewrite gives false and the loop goes past the record without replacing anything. An alias of "Main" alone contains no bqle text on its own account, unless that text happens to be part of the word, and being listed or not makes no difference to it.

For a controller, take the name "Order" followed by the avhs text, with a key that contains the bqlg text. The present condition is true, so the body with the replacement runs. With that name in KeptControllerNames, NeedsNamespaceRewrite gives false and the whole body is skipped, key and header alike. I do not want a half-kept controller whose key is preserved while its header still grows, and testing the name in the one condition that guards the body avoids that.

Evaluation order deserves care. In the present condition Name is only used after the key is found to be non-empty, so a controller with an empty key and no name passes through quietly. I keep that order and put the lookup in the kept names last. Every record that fails today still fails for the same reason and at the same point, and the lookup only ever turns a yes into a no.

A listed name that matches no record is ignored. I thought about raising an error, because a misspelt entry means the record gets rewritten after all. But the registry sets up the steps in code, so the same list probably meets several databases, and a controller that exists in one may be absent from another. Stopping an upgrade for that would be worse. A null list is another matter: it is a programming mistake, and the HashSet constructor raises ArgumentNullException before any record is loaded.

Settings are identified by the alias as it is stored before the rewrite, because that is the value this step reads and tests. This also holds when the upgrade runs again, since a kept alias has not changed in between. The lists govern only the two rewrites of this step. Whether the base step or another upgrade step touches the same controllers still has to be checked by whoever relies on a name being kept.

I move each condition into a small method that works on plain strings and the set, so the rule can be tested without a database. Tests should pin down that a matching alias is rewritten with an empty set, is kept when listed in the same or different case, and is not kept when the entry is only part of it. The controller rule needs the same cases, plus one with an empty key and a null name that returns false without an exception. One test against stored records should confirm that a kept controller retains both its key and its header script.

@@ -3,7 +3,8 @@
  * call. It then rewrites two kinds of stored text, settings aliases and free-controller templates,
  * before the base step runs. The column methods and the two rewrites share no state. The rewrites
  * load and update records through DAL classes and collect messages in local buffers that are not
- * read. The alqo table extended here is also extended by FormDesignUpgradeStep.
+ * read. Records named in KeptSettingAliases or KeptControllerNames are exempt from the rewrites.
+ * The alqo table extended here is also extended by FormDesignUpgradeStep.
  */
 using System;
 
@@ -23,6 +24,28 @@
 {
     internal class SysSettingUpgradeStep : InstanceRecordUpgrade
     {
+        private readonly List<string> keptSettingAliases = new List<string>();
+        private readonly List<string> keptControllerNames = new List<string>();
+
+        /// <summary>
+        /// Aliases, as stored before the upgrade, of settings that the alias rewrite leaves alone.
+        /// Case is ignored, and an entry that matches no setting has no effect. Empty by default.
+        /// </summary>
+        internal ICollection<string> KeptSettingAliases
+        {
+            get { return keptSettingAliases; }
+        }
+
+        /// <summary>
+        /// Names of free controllers whose key and header script the namespace rewrite leaves
+        /// alone. Case is ignored, and an entry that matches no controller has no effect. Empty by
+        /// default.
+        /// </summary>
+        internal ICollection<string> KeptControllerNames
+        {
+            get { return keptControllerNames; }
+        }
+
         [System.Runtime.CompilerServices.SpecialName]
         internal override string GetBaseTitle()
         {
@@ -31,6 +54,7 @@
 
         /// <summary>
         /// Column additions run before the two record rewrites, and base.UpgradeSchema runs last.
+        /// The kept aliases and names apply to the two rewrites only, not to the columns.
         /// </summary>
         internal override void UpgradeSchema(InstallContext c)
         {
@@ -39,8 +63,8 @@
             AddPageColumns(c);
             AddDesignColumns(c);
 
-            ClearSettingsPaths();
-            UpdateFreeControllerNamespaces();
+            ClearSettingsPaths(KeptSettingAliases);
+            UpdateFreeControllerNamespaces(KeptControllerNames);
             base.UpgradeSchema(c);
         }
 
@@ -123,11 +147,40 @@
         }
 
         /// <summary>
+        /// Copies the kept names into a set that ignores case, so that both rewrites compare them
+        /// the same way whatever collection the caller passes.
+        /// </summary>
+        private static HashSet<string> BuildKeepSet(IEnumerable<string> keptNames)
+        {
+            return new HashSet<string>(keptNames, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for an alias that contains the bqle text and is not in the keep set.
+        /// </summary>
+        internal static bool NeedsAliasRewrite(string alias, HashSet<string> keepSet)
+        {
+            return !string.IsNullOrEmpty(alias)
+                && alias.Contains(ResourceKeys.bqle())
+                && !keepSet.Contains(alias);
+        }
+
+        /// <summary>
         /// Each setting whose Alias contains the bqle text has every occurrence replaced by bqlf
         /// and is saved; all other settings are left unchanged.
         /// </summary>
         internal static void ClearSettingsPaths()
         {
+            ClearSettingsPaths(new string[0]);
+        }
+
+        /// <summary>
+        /// The same rewrite, except that a setting whose stored Alias equals an entry of
+        /// keptAliases, ignoring case, is neither changed nor saved.
+        /// </summary>
+        internal static void ClearSettingsPaths(IEnumerable<string> keptAliases)
+        {
+            HashSet<string> keepSet = BuildKeepSet(keptAliases);
             List<SysSetting> listCodeRouterClassName = new List<SysSetting>();
             StringBuilder sbReason = new StringBuilder();
             // sbReason is local and not read afterwards, so each record is handled regardless of
@@ -137,7 +190,7 @@
             foreach (SysSetting listCode in listCodeRouterClassName)
             {
                 string templateCode = listCode.Alias;
-                if (!string.IsNullOrEmpty(templateCode) && templateCode.Contains(ResourceKeys.bqle()))
+                if (NeedsAliasRewrite(templateCode, keepSet))
                 {
                     string newtemplateCode = templateCode.Replace(ResourceKeys.bqle(), ResourceKeys.bqlf());
 
@@ -158,6 +211,28 @@
         /// </summary>
         internal static void UpdateFreeControllerNamespaces()
         {
+            UpdateFreeControllerNamespaces(new string[0]);
+        }
+
+        /// <summary>
+        /// True for a controller with a non-empty key containing bqlg and a name that ends in avhs
+        /// and is not in the keep set. The name is only looked at once the key is known to be set.
+        /// </summary>
+        internal static bool NeedsNamespaceRewrite(string name, string controllerKey, HashSet<string> keepSet)
+        {
+            return !string.IsNullOrEmpty(controllerKey)
+                && name.EndsWith(ResourceKeys.avhs())
+                && controllerKey.Contains(ResourceKeys.bqlg())
+                && !keepSet.Contains(name);
+        }
+
+        /// <summary>
+        /// The same rewrite, except that a controller whose Name equals an entry of keptNames,
+        /// ignoring case, keeps both its ControllerKey and its header script.
+        /// </summary>
+        internal static void UpdateFreeControllerNamespaces(IEnumerable<string> keptNames)
+        {
+            HashSet<string> keepSet = BuildKeepSet(keptNames);
             List<SysFreeController> listFreeCtr = new List<SysFreeController>();
             StringBuilder sbReason = new StringBuilder();
 
@@ -166,7 +241,7 @@
             foreach (SysFreeController freeCtr in listFreeCtr)
             {
                 string templateCode = freeCtr.ControllerKey;
-                if (!string.IsNullOrEmpty(templateCode) && freeCtr.Name.EndsWith(ResourceKeys.avhs()) && templateCode.Contains(ResourceKeys.bqlg()))
+                if (NeedsNamespaceRewrite(freeCtr.Name, templateCode, keepSet))
                 {
                     string newtemplateCode = templateCode.Replace(ResourceKeys.bqlh(), ResourceKeys.bqli());
 
